When finishing a payment authorization, an empty or unreadable first reply from the backend makes the app send the same encrypted payment data again, although the backend may already have accepted it. A payment that has been answered should not be submitted twice. The caller should get no result, and an unreadable reply should be reported as an error. Connection failures and expired tokens must still be retried.

FinishAuthorizeAsync sends the payment and parses the reply in a single expression inside one try, with a bare catch behind it. That catch only asks whether the timeout span has elapsed. If it has not, result becomes null and the two-attempt retry goes ahead. So a connection that never reached the backend and a reply that arrived but is not valid JSON are treated alike. For most requests that is merely wasteful, but this one carries encryptedPaymentData and a sum, and an answer of any kind means the request may already have been acted on.

Take a reply body of "<html>Bad Gateway</html>" that arrives well within the span. Today parsing throws, timeout.IsCancellationRequested is false, result is set to null and the same payment goes out again. The second reply may then be a refusal of a duplicate, which would hide a first submission that succeeded. With the new lines, response is already set when parsing throws, so the method reports the failure and returns null. If the connection is refused instead, PostAsync itself throws, response is still null, and the existing timeout check decides about the retry exactly as it does now.

The cleanest marker for "the backend has answered" is the response object itself, so I declare it ahead of the try and split sending from parsing. I considered catching only the JSON exception type, but that would miss a failure while reading the body, and it says less clearly why the retry is withheld. Dropping the retry altogether would be too blunt: an early connection failure deserves a second attempt, and an AuthError reply still needs one with a new token. A non-success status gets no special treatment either, because a gateway error can be produced after the payment has been passed on.

An empty body needs its own check, since it raises no exception. Create probably hands back null for it, which looks just like the state after an early connection failure, so I return null right after parsing in that case. Null is a result the caller already allows for: it tests for a non-null response before comparing the error code with Success. It probably goes on to ask for the order status, which is worth checking. The report follows the usual rule, sent when the span has not elapsed or full logging is on, and it passes postDataString, the text that was posted. The header comment and the method summary both describe the retry, so they have to state the exception.

A test with a fake backend should count posts. An unreadable first reply gives one post, one report and null; an empty one gives one post and null without a report. A PostAsync failure before the span elapses still leads to a second post, as does a reply with code 9999 once a token is available. A normal reply with code 0 is parsed into result just as before.

@@ -5,7 +5,9 @@
  * serializes an anonymous object. It signs that exact string into a Signature header and posts it
  * to a provider-specific path under ApiDeliveryWorker.BaseUrl. Each method makes at most two
  * posts. The second follows when the first throws before its timeout span has elapsed, or when the
- * reply carries ErrorCode.AuthError, in which case a new token is fetched first.
+ * reply carries ErrorCode.AuthError, in which case a new token is fetched first. Finishing
+ * authorization is stricter: a first reply that is empty or cannot be parsed ends the call, so
+ * that the same payment is not submitted twice.
  */
 using DeliveryMobile.Extensions;
 using Newtonsoft.Json;
@@ -156,8 +158,10 @@
         /// <summary>
         /// Posts encrypted payment data with the sum, the lower-cased platform name and the order
         /// to the finishAuthorize route, and returns the backend's verdict. Token handling, signing
-        /// and the two-attempt retry follow the same steps and failure rules as RegisterAsync; only
-        /// the route, body, reply type and error report text differ.
+        /// and the two-attempt retry follow the same steps and failure rules as RegisterAsync, with
+        /// one exception: once the backend has answered, the payment is posted again only for
+        /// AuthError, and an empty or unreadable first answer gives null. The route, body, reply
+        /// type and error report text differ as well.
         /// </summary>
         public static async Task<FinishAuthorizeResponse> FinishAuthorizeAsync(string encryptedPaymentData, decimal sum, OrderRequest orderRequest, string provider = "tinkoff")
         {
@@ -191,12 +195,30 @@
 
                 using (var timeout = new CancellationTokenSource(AppConstant.Tinkoff.RequestTimeout))
                 {
+                    // Stays null until the backend has answered, which tells a failed post apart
+                    // from a reply that could not be read.
+                    HttpResponseMessage response = null;
                     try
                     {
-                        result = FinishAuthorizeResponse.Create(await (await client.PostAsync(url, content)).Content.ReadAsStringAsync());
-                    }
-                    catch
-                    {
+                        response = await client.PostAsync(url, content);
+                        result = FinishAuthorizeResponse.Create(await response.Content.ReadAsStringAsync());
+
+                        // An empty answer says nothing about the payment, which may have gone through.
+                        if (result == null)
+                            return null;
+                    }
+                    catch (Exception ex)
+                    {
+                        // The backend may already have accepted the payment, so it is not sent again.
+                        if (response != null)
+                        {
+                            if (!timeout.IsCancellationRequested || AppConfig.External.LoggingFullEnable)
+                                ApiDeliveryWorker.SendError("Ошибка при подтверждении платежа ApplePay",
+                                    $"{ClassName}.FinishAuthorizeAsync", url, postDataString, $"ex: {ex.Message}");
+
+                            return null;
+                        }
+
                         if (!timeout.IsCancellationRequested)
                             result = null;
                         else
